Two checks in the story tests pass even when the behaviour they guard is broken. Tahira standing still under the help overlay proves nothing if she cannot walk anyway, and the fade-out check accepts a fully transparent overlay. Both should fail in those cases, so regressions are noticed.

The help overlay check takes Tahira's position right after the dialogue scroll has gone, presses F1, holds D for half a second and expects the same position. That is meant to show that the overlay stops the time. But nothing at that point shows that she would have moved without the overlay. If the conversation failed to give control back, she would stand at the same spot before and after, and the test would report a working pause. The fade check has a similar hole: Shows looks for a piece of text in the screen, and the text ends after the six colour digits, so any alpha value that follows is accepted.

For the overlay I want a control step first: walk her east with D, let her come to rest, and require that her x has grown. Only then do I take the reference position and open the help. The short wait matters, because any leftover motion between taking the position and the overlay coming up would make an exact comparison fail for the wrong reason. While the overlay is up I also send her the other way with A, so that the pause isn't judged on a single direction, and I check again that the help is still on screen.

With control stuck at x = 3.7, for example, the present lines compare 3.7 with 3.7 and pass; the new lines fail on the walk, since 3.7 is not greater than 3.7. For the fade, an overlay printed as #00000000 contains #000000 and passes today, while the new check rejects it. One printed as #000000C0 passes both.

I considered demanding #000000FF for the fade, but the check after 1.85 seconds probably falls while the fade is still running, so an exact alpha would tie the test to frame timing. Excluding only the fully transparent value keeps the existing tolerance and closes the gap. The half second of walking should leave her well short of the level's end, though that rests on her walking speed and is worth confirming when the test runs.

@@ -46,9 +46,17 @@
 			Play("key E; wait 1.5; key E; wait 3");
 			Assert.DoesNotContain("DialogueScroll", Screen);
 			Shows("StandingStone: sprite:StandingStone", "HelpButton");
-			// The help overlay stops the time: Tahira stays where she is while it is up.
+			// Tahira walks again after the flashback: standing still below is the overlay's doing.
+			Vector3 before = Units.Tahira.instance.transform.position;
+			Play("key D 0.5; wait 0.5");
 			Vector3 at = Units.Tahira.instance.transform.position;
+			Assert.True(at.x > before.x);
+			// The help overlay stops the time: Tahira stays where she is while it is up, whichever
+			// way she is sent.
 			Play("key F1; key D 0.5");
+			Shows("HelpText");
+			Assert.Equal(at, Units.Tahira.instance.transform.position);
+			Play("key A 0.5");
 			Shows("HelpText");
 			Assert.Equal(at, Units.Tahira.instance.transform.position);
 			Assert.Empty(Host.errors);
@@ -91,6 +99,8 @@
 			Shows("ObjectivesText: \" - Follow the path east.\\n\"");
 			Play("key D 1.2; wait 1.85");
 			Shows("FaderOverlay: image:FaderOverlay #000000");
+			// The colour above leaves the alpha open: a fully transparent overlay is no fade.
+			Assert.DoesNotContain("FaderOverlay: image:FaderOverlay #00000000", Screen);
 			Assert.DoesNotContain("SceneName", Screen);
 			Play("wait 1.5");
 			Shows("Map: sprite:Map");
